When the battle scene is told to take its level from the server or from the local XML file, any failure leaves the player in a scene with no field, no hero and no board. A server that never answers also keeps the "Please Wait" dialog up far beyond the intended five seconds. A failed custom level should not cost the player the battle. Wait at most five seconds for the server. If the level cannot be fetched, read or parsed, close the dialog, report the problem in the console and start the battle with the level data the game already holds. Successful loads should behave as before.

There are three ways into a battle here, and only one of them is robust. With neither XML toggle set, Start goes straight to InitializeGame and StartGame on whatever BelviriaGameData holds. The other two put a step that can fail in front of those calls, and when that step fails the calls are never reached.

The server path has the more misleading fault. The coroutine does yield return www first and only then enters a loop that counts up to 5.0F seconds. Yielding the WWW object suspends the coroutine until the request has finished, so by the time the loop condition is evaluated, isDone is already true and the body does not run. The five-second limit is written down but never takes effect.

Take a server that accepts the connection and then sends nothing for 60 seconds before the request errors out. Under the present lines the coroutine sits on the yield for those 60 seconds with the "Please Wait" dialog up, skips the loop, logs "Load Failed", removes the dialog and hits yield break. The player has waited a minute for an empty scene. With the new lines the wait ends on the first frame after five seconds, the dialog goes away, and InitializeGame and StartGame run.

That example shows the second fault as well: even a quick failure, such as a refused connection reported after 100 milliseconds, ends in yield break. Nothing after it builds the field or the hero. So making the limit work is not enough by itself; it would only bring the player to the dead scene sooner. Both have to be mended together.

The local path fails differently but ends in the same place. File.ReadAllText sits directly in Start, so a missing GameLevel.xml throws FileNotFoundException out of Start before InitializeGame is called. The music call at the end of Start is skipped too. Under the new lines the exception is caught and logged, and Start carries on to InitializeGame, StartGame and the music.

A third way to fail is shared by both paths: the text arrives but is not a usable level. A server can answer normally with an HTML page, and a hand-edited file can lack a closing tag. InitGameLevelData probably throws on such input, and today that exception escapes before InitializeGame on either path. I want one method that hands XML to InitGameLevelData and catches what it throws, used by both sources, so that they cannot drift apart.

For the fallback I take the data already in BelviriaGameData, because that is exactly what the path without toggles plays. It needs no new content and no new notion of a default level. The alternative the code suggests is another dialog with a retry button. That would leave the player choosing between trying a dead server again and leaving, and it would need callbacks that the existing AddDialog call passes as null. Starting the battle is the simpler and kinder outcome.

I also consider trying the local file when the server fails and both toggles are on. The else if makes the server win today, and a silent chain of sources would make it harder to tell which level is being played. I keep the precedence as it is and go directly to the held data.

For the wait itself I poll isDone once per frame and drop the yield on the request. Accumulating Time.deltaTime, as the old loop does, is tempting to keep, but it stands still when the time scale is zero, and the limit should hold even then. A deadline taken from Time.realtimeSinceStartup avoids that. The loop tests isDone before the deadline, so a long hitch during scene start does not throw away a response that has meanwhile arrived.

One consequence deserves to be stated plainly: a response that takes eight seconds is accepted today and is not accepted any more. That is what the five-second figure was evidently meant to do, and the task asks for it. I do not dispose of the abandoned request, since disposing one still in flight may stall on some platforms. The coroutine reads nothing from it afterwards, so a late answer cannot replace the level in the middle of a battle.

The scope of the catch blocks matters. They surround only the file read and the InitGameLevelData call. InitializeGame and StartGame stay outside, because a missing field map or hero is a genuine setup error and must not be disguised as a bad level file. Debug.LogException keeps the full exception in the console, so somebody authoring a custom level still sees why it is ignored.

There is one limit I cannot remove from here. If InitGameLevelData changes shared state before it throws, the held data may be partly replaced by the time the battle starts. Whether it parses everything first still has to be checked. Even in the bad case the player is no worse off than now, when that exception ends the start-up outright. Checking the XML beforehand with a separate parser could reject text that the real one tolerates, so I leave that alone.

On success the order stays the same: "Load Success" and the text are logged, the dialogs are removed, the XML is applied, then the field, hero and board are set up. The "Load Failed" text is kept as well. InitializeGame stays public with its signature unchanged, and Belviria2048Manager, which calls back into this class for the start info and the game-over flow, needs no adjustment. The class comment should say what happens when a source cannot be used.

A play-mode test should pin down the outcomes and not the mechanism. With the server toggle on and an address that never answers, allActiveUnits should hold one unit shortly after five seconds and the dialog should be gone. With the local toggle on, the same should hold at the end of Start for a missing file and for a truncated one, with the exception logged. A valid file should still yield the level it describes, and a server reply within the limit should still win over the held data. Repeating the silent-server case with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one battle scene. Awake publishes the instance as core. Start takes the level
  * either from a server XML through a coroutine, from a GameLevel.xml file in persistentDataPath,
- * or from level data already in BelviriaGameData. Then InitializeGame builds the field and the
+ * or from level data already in BelviriaGameData. If the server or the file gives no usable level,
+ * the data already in BelviriaGameData is played. Then InitializeGame builds the field and the
  * hero, and StartGame initializes the 2048 manager in Adventure2048 mode. GameOver runs once per
  * play. A solved game goes to the win panel with the manager's fill bonus, and any other result
  * goes to the game-over menu with a star count derived from the level's star scores.
@@ -47,8 +48,15 @@
     public BelviriaWinPanelEffect winPanelEffect;
 
     [Header("Others")]
+    // Both toggles only choose where the level comes from. When the chosen source fails, the battle
+    // still starts, with the level data already in BelviriaGameData.
     public bool loadGameLevelExternalXML;
     public bool loadGameLevelLocalXML;
+
+    /// <summary>
+    /// Longest wait for the level server, in real seconds.
+    /// </summary>
+    const float externalLevelTimeout = 5.0F;
 
     SpawnPool battlePool;
     BelviriaSavePlayer savPlayer;
@@ -98,17 +106,15 @@
             BelviriaDialogController.core.AddDialog(DialogType.TypeO, "Please Wait", "Fetching Custom Level from Server...", BelviriaDialog.NONE, null, null, "Ok", "Cancel");
             StartCoroutine(IELoadExternalLevelXML("http://203.0.113.12/conn_fantasy_story/GameLevel.xml"));
         }
-        else if (loadGameLevelLocalXML)
-        {
-            // Read synchronously; if ReadAllText throws, the game is neither initialized nor
-            // started.
-            string xmlData = System.IO.File.ReadAllText(Application.persistentDataPath + "/GameLevel.xml");
-            BelviriaGameData.InitGameLevelData(xmlData);
-            InitializeGame();
-            StartGame();
-        }
         else
         {
+            // The file only decides which level is played; the game is initialized and started
+            // whether or not it could be used.
+            if (loadGameLevelLocalXML)
+            {
+                ApplyLocalLevelXML();
+            }
+
             InitializeGame();
             StartGame();
         }
@@ -135,6 +141,26 @@
             tile.TileValue = _2048Mgr.currentLevelData.goalData.tileValue;
             gameStartInfo.SetMissionObject(tile.transform, _2048Mgr.GoalObjectivePointRemaining, _2048Mgr.currentLevelData.goalData.goalType, LevelObstacle.None);
         }
+    }
+
+    /// <summary>
+    /// Reads GameLevel.xml synchronously and applies it. A file that is missing or cannot be read
+    /// is logged, and the current level data stays in use.
+    /// </summary>
+    void ApplyLocalLevelXML()
+    {
+        string xmlData;
+        try
+        {
+            xmlData = System.IO.File.ReadAllText(Application.persistentDataPath + "/GameLevel.xml");
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return;
+        }
+
+        ApplyLevelXML(xmlData);
     }
 
     void PlayBGM()
@@ -214,42 +240,53 @@
     IEnumerator IELoadExternalLevelXML(string url)
     {
         WWW www = new WWW(url);
-        // Yielding the WWW waits for the request. The loop after it adds a 5-second guard and
-        // checks isDone again.
-        yield return www;
-
-        float elapsedTime = 0;
-        while (!www.isDone)
-        {
-            elapsedTime += Time.deltaTime;
-
-
-            if (elapsedTime >= 5.0F)
-            {
-                break;
-            }
-
+        // The request is polled and not yielded, because yielding it would wait for as long as the
+        // server takes. Real time keeps the limit working when the time scale is 0.
+        float deadline = Time.realtimeSinceStartup + externalLevelTimeout;
+        while (!www.isDone && Time.realtimeSinceStartup < deadline)
+        {
             yield return null;
         }
 
-        //have the load failed?
-        if (!www.isDone || !string.IsNullOrEmpty(www.error))
-        {
-            // On failure the dialog is closed and the coroutine stops, so the game is never
-            // initialized.
+        // An answer that arrives after this point is ignored.
+        bool isLoaded = www.isDone && string.IsNullOrEmpty(www.error);
+        if (isLoaded)
+        {
+            Debug.Log("Load Success");
+            Debug.Log(www.text);
+        }
+        else
+        {
             Debug.Log("Load Failed");
-            BelviriaDialogController.core.RemoveAllDialog();
-            yield break;
-        }
-
-        Debug.Log("Load Success");
-        Debug.Log(www.text);
+        }
 
         BelviriaDialogController.core.RemoveAllDialog();
-        // The downloaded XML goes through the same init path as the local file branch.
-        BelviriaGameData.InitGameLevelData(www.text);
+
+        // The downloaded XML goes through the same method as the local file. After a failed load the
+        // game starts with the current level data.
+        if (isLoaded)
+        {
+            ApplyLevelXML(www.text);
+        }
+
         InitializeGame();
         StartGame();
+    }
+
+    /// <summary>
+    /// Hands level XML from the server or the local file to BelviriaGameData. XML that it rejects
+    /// with an exception is logged, so that the caller can still start the game.
+    /// </summary>
+    void ApplyLevelXML(string xmlData)
+    {
+        try
+        {
+            BelviriaGameData.InitGameLevelData(xmlData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     public void InitializeGame()
